A client that wants to show what the application server is connected to has to fetch the current database, the DBMS, the server name and the domain name through separate requests. It must then combine the answers and deal with some failing while others succeed, and the connection can change between calls.

Please provide a single GET endpoint, connection-info under the existing controller route, that returns all four values in one response. When there is no current database or DBMS it should answer 401, as the individual endpoints do. The existing endpoints must keep their routes and answers.

The controller exposes the connection as individual strings. CurrentBase returns the database name, CurrentDBMS returns the DBMS name, and app-server-name and app-server-domain-name do the same for the server itself. Each is fine alone, but a connection panel or a diagnostic screen needs them together. Today that means four round trips and four status codes to reconcile, with a window in which the connection can move from one database to another between the first answer and the last.

The individual endpoints also differ in how they treat a missing connection. CurrentBase and CurrentDBMS answer Unauthorized when their string is null or empty, while GetAppServerDomainName passes its value straight to Ok. A combined answer has to choose one rule. I take the stricter one: without a database or without a DBMS there is no connection to describe, so the whole request answers 401. A half-filled body would push the same check onto every client, and it would contradict what the separate endpoints say about the same state.

There is a small awkwardness in the two existing checks that matters once they are shared. Each one reads the contract property for the emptiness test and then reads it again for the body. If the connection drops between the reads, the test passes and Ok receives an empty value. For the combined endpoint I want the value that was checked to be the value that is returned, so I put the read and the test together in TryGetCurrentBase and TryGetCurrentDBMS. The two old actions use them too, so the 401 rule lives in one place per value instead of being copied into a third method.

I consider having the new action call CurrentBase() and CurrentDBMS() and unpack their results, but that means casting IActionResult back to a concrete result type to get at a string, which is clumsy and fragile. An anonymous object is the other shortcut. It gives the right JSON, but an action returning IActionResult hides its shape from API descriptions. A small record, MainSystemConnectionInfo, together with ProducesResponseType gives the response a name and a documented form. The Microsoft.AspNetCore.Mvc import the controller already relies on supplies that attribute. StatusCodes comes from Microsoft.AspNetCore.Http, which I take to be imported as well, so no new using should be needed.

Take a connected server with the database "Projects" and the DBMS "PostgreSQL". At present current-base gives 200 with "Projects" and current-dbms gives 200 with "PostgreSQL", and no single route gives both. With the new action, connection-info gives 200 with one object carrying "Projects", "PostgreSQL", the server name and the domain name, while the two old routes still give exactly the same strings. The JSON property names follow the application's serializer settings, so with the usual web defaults the first one is probably currentBase.

Now take a server whose CurrentBase is an empty string. current-base answers 401 today and still does, because TryGetCurrentBase returns false and the conditional picks Unauthorized. connection-info answers 401 as well, and because the condition short-circuits it does not read the DBMS or the server names at all. If the database is "Projects" but the DBMS string is empty, current-base stays at 200, current-dbms stays at 401, and connection-info answers 401. That mixed case is the one worth stating clearly, since it follows the stricter of the two.

The server name and domain name are not tested for emptiness in the combined answer. The domain name endpoint does not test its value either, so an empty one simply appears empty in the object. I also do not claim that the four values form an atomic snapshot: they are still four property reads on the contract. The window shrinks from several HTTP requests to one method body, which is as far as the controller can go by itself.

MainSystemConnectionControllerV2 derives from this controller, so it inherits the new action along with the others. I keep the constructor and the signatures of the existing public methods as they are, and the helpers are private, so the derived class has nothing to adapt to. It still has to be checked that it does not already declare a connection-info route of its own. That seems unlikely, but it would make the route ambiguous.

Tests should use a fake contract and pin down four things: the full object when everything is set, 401 when the database is null or empty, 401 when only the DBMS is empty, and unchanged results from current-base and current-dbms in those same states. A fake that returns a name on the first read and an empty string on the second is also useful, because it shows that the checked value is the one that reaches the response.

@@ -6,6 +6,15 @@
 using Microsoft.AspNetCore.Mvc;
 
 namespace Welletec.Plm.AppServer.WebApi.Controllers.MainSystemConnection;
+
+/// <summary>
+///     Сводные сведения о текущем подключении сервера приложений.
+/// </summary>
+public sealed record MainSystemConnectionInfo(
+    string CurrentBase,
+    string CurrentDBMS,
+    string AppServerName,
+    string AppServerDomainName);
 
 [ApiVersion("1.0")]
 [Route("api/MainSystemConnection")]
@@ -25,9 +34,9 @@
     [HttpGet("current-base")]
     public IActionResult CurrentBase()
     {
-        return string.IsNullOrEmpty(_mainSystemConnection.CurrentBase)
-            ? Unauthorized()
-            : Ok(_mainSystemConnection.CurrentBase);
+        return TryGetCurrentBase(out var currentBase)
+            ? Ok(currentBase)
+            : Unauthorized();
     }
 
     /// <summary>
@@ -36,9 +45,9 @@
     [HttpGet("current-dbms")]
     public IActionResult CurrentDBMS()
     {
-        return string.IsNullOrEmpty(_mainSystemConnection.CurrentDBMS)
-            ? Unauthorized()
-            : Ok(_mainSystemConnection.CurrentDBMS);
+        return TryGetCurrentDBMS(out var currentDBMS)
+            ? Ok(currentDBMS)
+            : Unauthorized();
     }
 
     /// <summary>
@@ -65,6 +74,24 @@
     }
 
     /// <summary>
+    ///     Возвращает одним ответом базу данных, СУБД, наименование и доменное имя сервера приложений.
+    /// </summary>
+    [HttpGet("connection-info")]
+    [ProducesResponseType(typeof(MainSystemConnectionInfo), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+    public IActionResult GetConnectionInfo()
+    {
+        if (!TryGetCurrentBase(out var currentBase) || !TryGetCurrentDBMS(out var currentDBMS))
+            return Unauthorized();
+
+        return Ok(new MainSystemConnectionInfo(
+            currentBase,
+            currentDBMS,
+            _mainSystemConnection.AppServerName,
+            _mainSystemConnection.AppServerDomainName));
+    }
+
+    /// <summary>
     ///     Возвращает наименование сервера приложений в виде строки.
     /// </summary>
     [HttpGet("app-server-name")]
@@ -81,4 +108,17 @@
     {
         return Ok(_mainSystemConnection.AppServerDomainName);
     }
+
+    // Значение читается один раз: проверяется и возвращается одна и та же строка.
+    private bool TryGetCurrentBase(out string currentBase)
+    {
+        currentBase = _mainSystemConnection.CurrentBase;
+        return !string.IsNullOrEmpty(currentBase);
+    }
+
+    private bool TryGetCurrentDBMS(out string currentDBMS)
+    {
+        currentDBMS = _mainSystemConnection.CurrentDBMS;
+        return !string.IsNullOrEmpty(currentDBMS);
+    }
 }
